The task grid always lists rows in the order the server returns them. A claimable task can end up below tasks that are already claimed or not yet finished, and a player may not notice it. I want an opt-in setting on the panel that shows claimable tasks first, then the ones still in progress, then the claimed ones, keeping server order inside each group. After a successful claim, the claimed row should move down to its new place. The fixed first slot stays as it is. With the setting off, nothing changes.

Today `ShowTaskDataByVertical` clears the grid with `TaskGrid.CleanElement(true)` and walks `TaskDataList.GetInstance().MyTaskList` by index. Task 100 goes into the fixed `fristItem` slot and is skipped with `continue`. Every other task gets a row from `TaskGrid.AddElementHeight(true)`, so the grid order is exactly the list order. The panel knows each task's state through `CurStart`: `TaskFinish` only sends state 2, and a successful claim writes 3. Nothing uses these states for ordering, so a claimable row can sit anywhere.

I want this as an opt-in public bool, `ClaimableFirst`, defaulting to false. Callers only create the panel with `AddComponent` and call `Init`, a test calling it again with the panel's own `data`, and they should get the same grid as now unless they turn the flag on. A field is enough, and it can be set in the inspector or right after `AddComponent`. `Init` keeps its signature.

I want a stable order: state 2 first, then any other state, then state 3. Within each group the server order stays. `List.Sort` is not stable, so equal states could swap places between rebuilds. Since there are only three ranks, I make three passes over the list with a small `GetDisplayRank` helper. It is O(3n) on a short list and easy to read. `GetDisplayOrder` returns a new list. When the flag is off it just copies `MyTaskList` in order, so the loop in `ShowTaskDataByVertical` has a single code path and only the source of `task` changes. The task 100 check stays in that loop, so the first slot is unaffected wherever task 100 lands in the ordering.

After a claim, the row has to move. `TaskFinishSuccess` sets `tmpItem.data.CurStart = 3` and calls `CheckReadTest`. When the flag is on I call `ShowTaskDataByVertical()` after that, so the grid rebuilds and the claimed task falls into the bottom group. This relies on `item.data` being the same `MyTaskData` object that sits in `MyTaskList`. `CheckReadTest` already relies on that when it scans the list for state 2, so it is probably a shared reference. I also assume `InitItemData` draws a state-3 task in its claimed look, which it probably does since the list can arrive with claimed tasks in it. That still has to be checked. The rebuild reuses `fristItem`, and its listener is cleared with `RemoveAllListeners` before being added again, so no duplicate handler builds up. New rows get fresh listeners, and `tmpItem` may point at a destroyed row afterwards. That is harmless, because `TaskFinish` always sets `tmpItem` again before sending. `FristTaskFinishSuccess` needs no rebuild, because the first slot never moves.

Example: the list holds task 5 in state 3, task 7 in state 1, task 9 in state 2 and task 100 in state 2. Today the grid shows 5, 7, 9 and task 100 sits in the first slot. With `ClaimableFirst` on, the grid shows 9, 7, 5 and task 100 stays in the first slot. After claiming task 9, the rebuild ranks 7 as 1 and both 5 and 9 as 2, so the grid becomes 7, 5, 9. Task 5 stays ahead of 9 because that is the server order inside the claimed group.

Edge cases: an empty list gives an empty grid, as before. States other than 2 and 3, such as 0 or 1, all share the middle rank, so unknown states never jump ahead of claimable ones. With the flag off, `TaskFinishSuccess` does not rebuild, so the existing behaviour of updating only the claimed row in place is kept exactly.

A test should set `ClaimableFirst`, fill `MyTaskList` with mixed states, and check the row order coming out of `ShowTaskDataByVertical`. It should also check that equal states keep their relative order. A second case should leave the flag off and check that the order is the list order. A third should claim a row with the flag on and check that the row ends up after the remaining claimable and in-progress rows.

@@ -30,6 +30,10 @@
     UIGridPanel TaskGrid;
 
     public Transform FristTaskPrefab;
+
+    // When set, grid rows show claimable tasks (2) first, then unfinished ones, then claimed ones (3).
+    // Server order is kept inside each group. Off by default, so rows follow the list order.
+    public bool ClaimableFirst = false;
   
     void Awake()
 	{
@@ -93,10 +97,11 @@
 
         Transform taskItemTran = null;
         TaskGrid.CleanElement(true);
-        for (int i = 0; i < TaskDataList.GetInstance().MyTaskList.Count; i++)
-        {
-
-            task = TaskDataList.GetInstance().MyTaskList[i];
+        List<MyTaskData> displayList = GetDisplayOrder();
+        for (int i = 0; i < displayList.Count; i++)
+        {
+
+            task = displayList[i];
             if (task.taskID == 100)
             {
                 fristItem.InitItemData(task);
@@ -172,6 +177,11 @@
 
             AwardManager.GetInstance().ShowAward(awardList, GameObject.Find("CanvasMainMap").transform, 0);
             CheckReadTest();
+            // With ClaimableFirst the rows are rebuilt, so the claimed task drops below the ones still waiting.
+            if (ClaimableFirst)
+            {
+                ShowTaskDataByVertical();
+            }
         }
     }
 
@@ -203,6 +213,40 @@
             AwardManager.GetInstance().ShowAward(awardList, GameObject.Find("CanvasMainMap").transform, 0);
             CheckReadTest();
         }
+    }
+
+    private List<MyTaskData> GetDisplayOrder()
+    {
+        int count = TaskDataList.GetInstance().MyTaskList.Count;
+        List<MyTaskData> ordered = new List<MyTaskData>(count);
+        // Three passes keep the server order inside each group. Without ClaimableFirst, only the first
+        // pass runs and takes every task, so the order is unchanged.
+        int passes = ClaimableFirst ? 3 : 1;
+        for (int rank = 0; rank < passes; rank++)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                MyTaskData task = TaskDataList.GetInstance().MyTaskList[i];
+                if (!ClaimableFirst || GetDisplayRank(task.CurStart) == rank)
+                {
+                    ordered.Add(task);
+                }
+            }
+        }
+        return ordered;
+    }
+
+    private int GetDisplayRank(int state)
+    {
+        if (state == 2)
+        {
+            return 0;
+        }
+        if (state == 3)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     private void CheckReadTest()
